When a batch of corridors is created, every row in the grid is thrown away at the end, including rows that were passed over or failed. A row whose name is already taken, or which lacks a style or surface target, vanishes, and the status only says how many corridors were made. The user must retype the row without knowing what was wrong with it.

Rows that did not become a corridor should stay in the grid as the user entered them, and the status should name each one with its reason. Rows added afterwards must not repeat the default name of a row still there. A fully successful batch should behave as it does today.

I start from the end of CreateMultipleCorridors. Once the loop is over it calls ResetCorridors with the created count and " corridors created", and the comment above that call says plainly that the reset clears every row, including rows that were skipped. So the method treats a row that became a corridor and a row that did not in exactly the same way.

Three paths lead to a row not being created. The name check continues when IsCorridorNameValid returns false. The null check continues when any of six choices is missing. The catch for the AutoCAD exception writes the message to the command line and lets the loop go on. The first two say nothing anywhere, and the third speaks only on the command line, not in the palette where the user is working.

Take two rows, "Road1" and "Road2", where the drawing already holds a corridor called "Road1" and everything else is filled in. Under the present lines the first row hits the continue, the second is committed, the counter is 1, and the status reads "1 corridors created". Both rows are gone, so all the choices made for "Road1" have to be entered again, and nothing explains why.

Under the new lines "Road2" is removed, "Road1" stays with its choices, and the status reads "1 corridors created, 1 not created: Road1 (name already used in the drawing)". The user can rename the row and run the batch again. That is the behaviour I want: the grid holds the work that is still to be done.

To get there I record two things while the loop runs: the rows whose transaction committed, and a short text for every row that did not make it. I cannot take rows out of newCorridors inside the foreach, because changing an ObservableCollection while it is being enumerated makes the next step throw. Collecting the created rows and removing them after the loop avoids that and keeps the loop itself as it is.

An alternative is to clear the grid through ResetCorridors and put the leftover rows back afterwards. I reject it because the reset also adds a default row, which would then have to be taken out or left as clutter next to the rows the user cares about. Removing only the finished rows also leaves the others in their order. Another option is to validate the whole batch up front and refuse to start, but a name can become taken during the run, as the comment about two rows both named "A" explains, so the outcome has to be gathered per row anyway.

When nothing is left over, I keep the existing path untouched: ResetCorridors gets the same text as now, so a clean batch still ends with one default row and, for three rows, "3 corridors created". An empty grid also takes that path and still gives "0 corridors created". When something is left over, at least one row remains by definition, so the grid cannot end up empty and no default row is needed.

The null check needs to say which choice is missing, otherwise the message would only tell the user to hunt through the row. I move the six comparisons into a small private method that returns the names of the missing choices. The set is the same six, so exactly the same rows are passed over as before. A row without a surface target and without a surface style yields "missing surface target, surface style". The check still runs before the surface target is read outside the try, which is the reason the existing comment gives for it being there.

Keeping rows exposes a side effect that did no harm while every row was discarded. In the corridor surface branch, "<UseCorridorName>" is replaced and the result is stored back on the row. Suppose "Road1" fails after that point, stays in the grid and is then renamed to "Road1b". With the write-back its surface name is already fixed to "Road1", and the next run would give the new corridor a surface with the old name. I resolve the placeholder into a local variable instead, so the row keeps "<UseCorridorName>" and the next run yields "Road1b".

The layer name is also written back to the row, but it is derived again from the corridor name each time the row passes the checks, so it follows a rename by itself. I leave that alone.

The default name for added rows is the other thing that keeping rows disturbs. It counts from the current row total, so with "NewCorridor_1" and "NewCorridor_2" in the grid, if the first is created and the second is left over, one row remains and the next added row would be called "NewCorridor_2" as well. One of the two would then be bound to be passed over. I let the number move on while a row in the grid already has that name, so the added row becomes "NewCorridor_3". Where there is no clash, the name is the same as today. I compare only with the grid and not with the drawing; a clash with an existing corridor is now reported and the row is kept, so nothing is lost.

For failures I keep the command line message exactly as it is and add the exception text as the reason in the status. The created row is recorded after Commit, next to the counter, so a row whose transaction throws before that cannot be mistaken for a finished one. Exceptions of other types still leave the method as they do now, and then neither the reset nor the clean-up runs. Widening the catch is a separate decision that I do not want to mix in here.

Callers should notice little. BatchCreateCorridorsUserControl takes the view model in its constructor and needs nothing new from it. The grid is probably bound to NewCorridors, and since that is an ObservableCollection, removing single rows should reach it just as clearing does. One thing to check by hand is how the selection behaves when rows above it disappear.

A test would need a drawing, or a substitute for the lookup calls, and should pin down these cases: a batch where all rows succeed ends as before; a taken name leaves that row and names it in the status; a row with two missing choices lists both; a failed row still carries "<UseCorridorName>" afterwards; and adding a row when only "NewCorridor_2" remains gives "NewCorridor_3". The case of two rows named "A" is worth including too, since there the first must go and the second must stay.

@@ -4,8 +4,10 @@
  * drawing through C3Dobjects and sets CanCreateCorridor. AddCorridor seeds each new row with the
  * first item of those lists, so it needs a prior refresh that found at least one alignment,
  * profile and assembly. CreateMultipleCorridors walks NewCorridors, skips rows whose name is taken
- * or whose choices are missing, builds each corridor under its own document lock and transaction,
- * and finally calls ResetCorridors to leave one default row and a count message.
+ * or whose choices are missing, and builds each corridor under its own document lock and
+ * transaction. If every row was created it calls ResetCorridors to leave one default row and a
+ * count message; otherwise only the created rows are removed, and the status message names each
+ * remaining row with the reason it was not created.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,11 @@
             // Counts only corridors whose transaction reached Commit; skipped and failed rows are
             // not included.
             int createdCorridorsCount = 0;
+            // Rows that became corridors; they are taken out of the grid after the loop, because
+            // the collection can't be changed while it is being enumerated.
+            List<NewCorridor> createdRows = new List<NewCorridor>();
+            // One text per skipped or failed row, such as "Road1 (missing surface target)".
+            List<string> notCreated = new List<string>();
             StatusMessage = "Creating Corridors";
             foreach (NewCorridor nc in newCorridors)
             {
@@ -264,19 +271,16 @@
                 // drawing and is skipped.
                 if (!IsCorridorNameValid(nc.CorridorName))
                 {
+                    notCreated.Add(DescribeNotCreated(nc, "name already used in the drawing"));
                     continue;
                 }
 
                 // The surface target is part of this check because it is read a few lines below,
                 // outside the try.
-                if (nc.CorridorProfile == null ||
-                    nc.CorridorSurfaceTarget == null ||
-                    nc.CorridorAssembly == null ||
-                    nc.CorridorStyle == null ||
-                    nc.CorridorCodeSetStyle == null ||
-                    nc.CorridorSurfaceStyle == null
-                    )
-                {
+                List<string> missingChoices = GetMissingChoices(nc);
+                if (missingChoices.Count > 0)
+                {
+                    notCreated.Add(DescribeNotCreated(nc, "missing " + string.Join(", ", missingChoices)));
                     continue;
                 }
 
@@ -343,14 +347,12 @@
                         if (nc.CorridorNeedsSurface)
                         {
 
-                            // The placeholder is replaced and stored back on the row; for example
-                            // "<UseCorridorName>" with corridor name "Road1" becomes "Road1".
-                            if (nc.CorridorSurfaceName.Contains("<UseCorridorName>"))
-                            {
-                                   nc.CorridorSurfaceName =nc.CorridorSurfaceName.Replace("<UseCorridorName>", nc.CorridorName);
-                            }
-
-                            CorridorSurface casbSurface = corridor.CorridorSurfaces.Add(nc.CorridorSurfaceName, nc.CorridorSurfaceStyle.ObjectId);
+                            // "<UseCorridorName>" with corridor name "Road1" becomes "Road1". The
+                            // row itself keeps the placeholder, so a failed row that is renamed
+                            // and run again gets a surface named after its new corridor name.
+                            string surfaceName = nc.CorridorSurfaceName.Replace("<UseCorridorName>", nc.CorridorName);
+
+                            CorridorSurface casbSurface = corridor.CorridorSurfaces.Add(surfaceName, nc.CorridorSurfaceStyle.ObjectId);
 
                             // Add Corridor Surface Define Links
                             string[] links = nc.CorridorSurfaceDefineLinks.ToString().Split(',').Select(s => s.Trim()).ToArray();
@@ -386,12 +388,14 @@
 
                         trans.Commit();
                         createdCorridorsCount++;
+                        createdRows.Add(nc);
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception ex)
                     {
-                        // The failure is reported on the command line and this row is left
-                        // uncreated while later rows still run.
+                        // The failure is reported on the command line and in the final status
+                        // message; this row stays in the grid while later rows still run.
                         ed.WriteMessage("\n Exception message :" + ex.Message);
+                        notCreated.Add(DescribeNotCreated(nc, ex.Message));
                     }
                 }
                 }
@@ -400,9 +404,65 @@
                     docLock.Dispose();
                 }
             }
-            // The reset clears every row, including rows that were skipped, and shows a message
-            // such as "3 corridors created".
-            ResetCorridors(createdCorridorsCount+" corridors created");
+            // With nothing left over, the reset clears every row and shows a message such as
+            // "3 corridors created".
+            if (notCreated.Count == 0)
+            {
+                ResetCorridors(createdCorridorsCount+" corridors created");
+                return;
+            }
+
+            // Otherwise only the finished rows go, so the user can correct the others and run the
+            // batch again. At least one row is always left here.
+            foreach (NewCorridor createdRow in createdRows)
+            {
+                newCorridors.Remove(createdRow);
+            }
+            StatusMessage = createdCorridorsCount + " corridors created, " +
+                            notCreated.Count + " not created: " +
+                            string.Join("; ", notCreated);
+        }
+
+        /// <summary>
+        /// Text for one row in the final status message, such as "Road1 (missing assembly)".
+        /// </summary>
+        string DescribeNotCreated(NewCorridor nc, string reason)
+        {
+            return nc.CorridorName + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Names every choice the row still needs before a corridor can be built from it; the list
+        /// is empty when the row is complete.
+        /// </summary>
+        List<string> GetMissingChoices(NewCorridor nc)
+        {
+            List<string> missing = new List<string>();
+            if (nc.CorridorProfile == null)
+            {
+                missing.Add("profile");
+            }
+            if (nc.CorridorSurfaceTarget == null)
+            {
+                missing.Add("surface target");
+            }
+            if (nc.CorridorAssembly == null)
+            {
+                missing.Add("assembly");
+            }
+            if (nc.CorridorStyle == null)
+            {
+                missing.Add("corridor style");
+            }
+            if (nc.CorridorCodeSetStyle == null)
+            {
+                missing.Add("code set style");
+            }
+            if (nc.CorridorSurfaceStyle == null)
+            {
+                missing.Add("surface style");
+            }
+            return missing;
         }
 
 
@@ -483,8 +543,9 @@
         /// <summary>
         /// Defaults come from the first item of each lookup list, with stations from the first
         /// alignment; FirstOrDefault leaves a field null when its list is empty, and such a row is
-        /// later skipped by the null check in CreateMultipleCorridors. The name counts from the
-        /// current row total, so with 2 rows the new one is "NewCorridor_3".
+        /// later skipped by CreateMultipleCorridors and stays in the grid. The name counts from the
+        /// current row total, so with 2 rows the new one is "NewCorridor_3", and moves on to the
+        /// next number while another row in the grid already has that name.
         /// </summary>
         public void AddCorridor()
         {
@@ -502,6 +563,12 @@
 
             // Get Corridor Number 
             int ncI = newCorridors.Count;
+            // Rows left over from a batch keep their names, so the row total alone may give a
+            // number that is still in use.
+            while (newCorridors.Any(c => c.CorridorName == "NewCorridor_" + (ncI + 1).ToString()))
+            {
+                ncI++;
+            }
 
             NewCorridor nC = new NewCorridor(
                         profiles[0],
